When the level tests fail, the failure often doesn't say what went wrong. In the save-and-load round trip, a mismatch shows two bare arrays of field values, with no hint of which trigger they came from. In the level 1 playthrough, an object type that never appears fails with a plain missing-key error. A type that appears too early or late shows only a number range, and a run that never reaches the level end shows only its final state. Each of these failures should name the trigger or object type involved and say how far the run got, so a broken level can be diagnosed without re-running it under a debugger.

The round-trip test compares each saved trigger with its reloaded copy by passing two object arrays to Assert.Equal. When a field differs, xUnit prints both arrays and the position inside the array. It does not print the trigger index, so with ten triggers that share types I would have to work backwards from the values. Adding the loop index i as the first element of both arrays fixes this cheaply. The index is always equal on both sides, so the check is exactly as strict as before, and xUnit's printout now starts with the trigger's index. I prefer this to rebuilding the comparison as formatted strings. Vector2 equality treats 0 and -0 as the same, but their strings differ, so comparing strings would quietly change what the test checks.

The level 1 playthrough is where failures say the least. The final block indexes seen[(int)Trigger.OBJ.SHARK] and similar keys directly inside Assert.InRange. If the run stalls before the sharks appear, the test does not report that SHARK never showed up. It fails with a KeyNotFoundException that names only the integer key, and a reader has to map that number back to the enum. The tower check uses Assert.Contains on seen.Keys, which does report the missing key, but again only as a number.

The InRange failures also drop the type. InRange prints the range and the actual value, but not which of SHARK, SHARK2 or DRWEEVIL it was checking, and the three ranges are close enough to confuse. The last check, Assert.Equal(App.STATE.LEVEL_END, f.App.m_State), prints INGAME if the loop used all 15000 frames. It says nothing about where in the level the plane stalled.

I plan two local functions inside the test, placed after the run so they can capture seen and a frame counter. The first takes a Trigger.OBJ, asserts that seen contains it, and returns the first level position. Its message names the type through the enum's own ToString and gives the app state, level position and frame count. The second calls the first and then checks the position against the window. The window is triggerX - m_fScreenX to that value plus 2, the same bounds as before, computed in the same order so float rounding does not change. I use Assert.True with first >= low && first <= high in place of InRange. Both ends stay inclusive, like InRange. A NaN position fails both forms, because InRange's comparer ranks NaN below everything and the && form is false. I declare low with var, since the existing code passes 1300 - m_fScreenX straight into InRange alongside a float and I should not assume the field's exact numeric type. The tower check becomes a plain call to the first function. The final state check becomes Assert.True on the same equality, with a message giving state, level position, frame count and m_Lives.

To report a frame count I need it outside the loop. The loop's own frame variable is scoped to the for statement inside the lambda. I declare an int frames next to seen and increment it after each RunOneFrame. f.Run is probably synchronous, since the other tests assert inside it, so the value is final when the assertions read it.

Take a stall before the second shark squad as an example. Today seen holds TOWER and SHARK but not SHARK2. The SHARK InRange passes, and seen[(int)Trigger.OBJ.SHARK2] throws a KeyNotFoundException that names only SHARK2's integer value. Under the new code the failure reads "SHARK2 never appeared; the run stopped in state …", followed by the actual state, level position and frame count. In a second case, where the run finishes but SHARK first appears at 1300 - m_fScreenX + 5, the message now names SHARK, gives that position, and gives the expected bounds and the trigger X of 1300.

The order of assertions stays the same, and no check gets looser. The four conditions and the final state equality test exactly what they tested before. Only the failure text and the extra constant i in the round-trip arrays are new. The squad, pool and Dr Weevil 2 tests are left alone, because their assertions already point at a single object.

The existing comment about squads being created when their trigger X reaches the screen edge still holds, and so does the "+2" comment. I keep both next to the window check they describe. I add one short comment explaining why the first function exists, since a plain dictionary lookup would otherwise look sufficient.

@@ -58,8 +58,9 @@
 		for (int i = 0; i < level.m_Trigger.Count; i++)
 		{
 			Trigger a = level.m_Trigger[i], b = back.m_Trigger[i];
-			Assert.Equal(new object[] { a.m_Id, a.m_Type, a.m_Position, a.m_Flags, a.m_LinkPrimId, a.m_LinkNodeId },
-				new object[] { b.m_Id, b.m_Type, b.m_Position, b.m_Flags, b.m_LinkPrimId, b.m_LinkNodeId });
+			// The index leads both arrays, so a mismatch names the trigger it came from.
+			Assert.Equal(new object[] { i, a.m_Id, a.m_Type, a.m_Position, a.m_Flags, a.m_LinkPrimId, a.m_LinkNodeId },
+				new object[] { i, b.m_Id, b.m_Type, b.m_Position, b.m_Flags, b.m_LinkPrimId, b.m_LinkNodeId });
 		}
 	}
 
@@ -140,6 +141,7 @@
 		f.Run(() => { foreach (Buttons b in cheat) VirtualGamePad.Press(PlayerIndex.One, b, false); });
 
 		Dictionary<int, float> seen = new Dictionary<int, float>();
+		int frames = 0;
 		f.Run(() =>
 		{
 			// aim moves 5% toward the target each frame: aim 300 and a target at Y 400 give 305 on
@@ -170,6 +172,7 @@
 				for (int i = 0; i < all.Length; i++)
 					VirtualGamePad.Press(PlayerIndex.One, all[i], down[i]);
 				f.App.RunOneFrame();
+				frames++;
 			}
 			foreach (Buttons b in all)
 				VirtualGamePad.Press(PlayerIndex.One, b, false);
@@ -179,13 +182,31 @@
 			f.App.m_Options.m_Difficulty = difficulty;
 		});
 
+		// A type that never appeared names itself and says how far the run got, rather than
+		// surfacing as a bare KeyNotFoundException from the dictionary.
+		float FirstSeen(Trigger.OBJ type)
+		{
+			Assert.True(seen.ContainsKey((int)type),
+				$"{type} never appeared; the run stopped in state {f.App.m_State} at level position {f.App.m_LevelPos} after {frames} frames");
+			return seen[(int)type];
+		}
 		// Each squad is created once the scrolling brings its trigger X to the screen's right edge.
-		Assert.Contains((int)Trigger.OBJ.TOWER, seen.Keys);
 		// The +2 leaves room for the scroll step in which the trigger X was passed.
-		Assert.InRange(seen[(int)Trigger.OBJ.SHARK], 1300 - f.App.m_fScreenX, 1300 - f.App.m_fScreenX + 2);
-		Assert.InRange(seen[(int)Trigger.OBJ.SHARK2], 1700 - f.App.m_fScreenX, 1700 - f.App.m_fScreenX + 2);
-		Assert.InRange(seen[(int)Trigger.OBJ.DRWEEVIL], 1800 - f.App.m_fScreenX, 1800 - f.App.m_fScreenX + 2);
-		Assert.Equal(App.STATE.LEVEL_END, f.App.m_State);
+		void AssertFirstSeenAt(Trigger.OBJ type, float triggerX)
+		{
+			float first = FirstSeen(type);
+			var low = triggerX - f.App.m_fScreenX;
+			var high = low + 2;
+			Assert.True(first >= low && first <= high,
+				$"{type} first appeared at level position {first}, expected {low} to {high} for a trigger at X {triggerX}");
+		}
+
+		FirstSeen(Trigger.OBJ.TOWER);
+		AssertFirstSeenAt(Trigger.OBJ.SHARK, 1300);
+		AssertFirstSeenAt(Trigger.OBJ.SHARK2, 1700);
+		AssertFirstSeenAt(Trigger.OBJ.DRWEEVIL, 1800);
+		Assert.True(f.App.m_State == App.STATE.LEVEL_END,
+			$"level 1 stopped in state {f.App.m_State} at level position {f.App.m_LevelPos} after {frames} frames, {f.App.m_Lives} lives left");
 	}
 
 	[Fact]
